The customer's walking code is written out four times: walking in from the left, walking in from the right, leaving to the left and leaving to the right. Each copy repeats the same step, bounds check and bob, which makes any change to walking easy to get wrong.

Two timeline bugs also need fixing:
- A customer whose slot is taken and who switches to another free slot loses its start tick.
- A customer whose waitingTime is not a whole number never runs out of patience.

Walking should behave exactly as it does today.

Today FixedUpdate moves the body in two separate places. The leaving branch, under `_getOut`, has its own left and right copies. Slots 0 and 1 step left until `body.px - speedX < -250 * Core.screenW`. Slot 2 steps right until `body.px + speedX > Screen.width`. Then it snaps `body.px` to `_targetX` and calls `kill()`.

The entering branch, under `goToTarget && !onTarget`, has two more copies. Slot 0 steps right until `(body.px + speedX) > _targetX`. The other slots step left until `(body.px - speedX) < _targetX`. On arrival it snaps `body.px`, sets `onTarget` and `active`, and turns on `drawBurger`.

Every one of the four copies ends with the same bob line, `_targetY + Mathf.Sin(_time/4)*1.5f`. Between them they differ only in direction and in the limit they compare against. I want one small private helper that takes a direction of 1 or -1 and a limit, which I will call `walk`. It returns true without moving when the next step would pass the limit. Otherwise it moves the body and applies the bob.

The callers keep what is really theirs. Leaving picks the side and the limit from `targetId <= 1`, then snaps and kills on true. Entering picks the direction from `targetId == 0` and `_targetX`, then snaps and sets the arrival flags on true.

I keep the exact comparisons. The helper computes `nextX = body.px + direction * speedX` and tests `nextX > limitX` going right and `nextX < limitX` going left. These are strict, like today.

Adding `-1 * speedX` gives the same float as subtracting `speedX`, so positions match bit for bit. An equal-to-limit step still moves onto the limit, and the snap happens on the following step, as now.

I considered a bigger restructuring: replacing `goToTarget`, `onTarget` and `_getOut` with a single state enum. I'm not doing that. `goToTarget` and `active` are public and read by the generator, which checks `goToTarget == false` together with `box[targetId] == 1` before calling `start()`. `checkBurgerPosition` also leans on `onTarget` and `_getOut`. Keeping the flags and only collapsing the movement gives the same behaviour with far less risk. The duplicated walking is the real awkwardness.

The first timeline bug comes from `findFreeSlot` calling the public `setTarget(i)`. That method also writes `startTime = 100`. The value is meant as a default that the generator overwrites right after. The generator calls `setTarget`, then assigns `customerCore.startTime` from its data.

When `findFreeSlot` reuses `setTarget` in the middle of a wait, nothing overwrites that 100. Meanwhile the claim branch steps `_time` back by one so the `_time == startTime` check runs again on the next step. That retry only works if `startTime` is still the tick being retried.

Take startTime 150, with slot 1 taken and slot 2 free. Today, at `_time` 150 the claim fails and `findFreeSlot` retargets to slot 2. That sets `startTime` to 100, and `_time` drops to 149.

On the next step `_time` is 150 again, which no longer equals 100. `_time` keeps climbing, so this customer never claims anything on its own. At best it waits until the generator calls `start()`, which sets `_time` to 99 so the claim happens at tick 100.

A customer whose start tick was below 100 is also hurt. Today it idles until tick 100 instead of claiming on the very next step.

With the fix, `findFreeSlot` remembers `startTime` before calling `setTarget(i)` and puts it back afterwards. In the example, the next step has `_time` 150 equal to `startTime` 150 again, and slot 2 is claimed immediately.

The generator path is untouched. It sets `startTime` after `setTarget` anyway, so what it assigns still wins. I also update the doc comment on `setTarget` and the comment next to the `_time -= 1` retry, because both describe when `startTime` changes.

The second bug is in the patience check. `waitingTime` is a public float and `_waitingTime` is an int counter, and the timeout test is `_waitingTime == waitingTime`.

For 500 this works: the existing comment says the customer leaves at step 500, and that stays true. But if the data gives 500.5, the integer counter passes 500 and 501 and never equals 500.5. The customer then stands at the counter forever. The bar `1 - _waitingTime/waitingTime` also sinks below zero, and the slot is never freed by timeout.

Changing the test to `>=` ends the wait at the first step that reaches or passes `waitingTime`. For whole values that is the same step as today. For 500.5 it is step 501.

The block only runs while `onTarget` is true and `_getOut` is false. It also sets `_getOut` on the step it fires, and the next FixedUpdate returns early through the leaving branch. So it still fires only once.

The mouth change at `Mathf.FloorToInt(waitingTime*0.8f)` already compares against an integer, so it needs nothing. For 500.5 it lands on step 400.

Edge cases I checked:
- The body snaps to `_targetX` before `kill()` on exit. The helper leaves that snap to the caller, so it is kept.
- The bob still uses integer `_time/4`, and I move that comment into the helper next to the line it explains.
- The helper touches `body`, so it must only be called once `createBody` has run. Both call sites are reached only after `goToTarget` or `_getOut` is set, and by then the body exists.
- `Screen.width` is an int while the left limit is scaled by `Core.screenW`. Passing either into a float parameter keeps the comparison that exists today.
- I leave slot 0's unscaled target of 20 alone, since that is a separate question from walking.

A test should pin down four things:
- A slot 0 customer with speed 2 starting at -350 reaches exactly `_targetX` and becomes `active` on the same step as before.
- A slot 2 customer leaving is killed on the step its next position would pass `Screen.width`.
- A customer whose slot is taken and which moves to another free slot claims it on the following step with its original `startTime` kept.
- A customer with `waitingTime` 500.5 leaves at step 501 with `active` false and mouth type 4.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Slot 0 stands at x 20, slot 1 at 260 and slot 2 at 500 reference pixels. The startTime set
-	/// here is overwritten when the generator copies the customer data afterward.
+	/// here is overwritten when the generator copies the customer data afterward, and put back by
+	/// findFreeSlot when a waiting customer moves to another free slot.
 	/// </summary>
 	public void setTarget(int targetXId) {
 		
@@ -89,33 +90,13 @@
 		// leaves to the right past the screen edge.
 		if(_getOut) {
 			
-			if(targetId <= 1) {
-				
-				if(body.px - speedX < -250 * Core.screenW) {
-					
-					body.px = _targetX;
-				
-					kill();
-				}else{
-					
-					body.px -= speedX;
-					
-					// _time/4 is integer division, so the bob offset changes every fourth step.
-					body.py = _targetY + Mathf.Sin(_time/4)*1.5f;
-				}
-			}else{
-				
-				if(body.px + speedX > Screen.width) {
-					
-					body.px = _targetX;
-				
-					kill();
-				}else{
-					
-					body.px += speedX;
-					
-					body.py = _targetY + Mathf.Sin(_time/4)*1.5f;
-				}
+			bool toLeft = targetId <= 1;
+			
+			if(walk(toLeft ? -1 : 1, toLeft ? -250 * Core.screenW : Screen.width)) {
+				
+				body.px = _targetX;
+			
+				kill();
 			}
 			
 			return;
@@ -133,8 +114,8 @@
 			}
 			else {
 				
-				// If no slot is free, startTime stays the same, and stepping _time back repeats
-				// this claim on the next step.
+				// startTime stays the same, and stepping _time back repeats this claim on the next
+				// step, on another slot if findFreeSlot found one free.
 				findFreeSlot();
 				
 				_time -= 1;
@@ -143,40 +124,16 @@
 		
 		if(goToTarget && !onTarget) {
 			
-			if(targetId == 0) {
-				
-				if((body.px + speedX) > _targetX) {
-					
-					body.px = _targetX;
-				
-					onTarget = true;
-					
-					active = true;
-					
-					body.drawBurger = true;
-				}else{
-					
-					body.px += speedX;
-					
-					body.py = _targetY + Mathf.Sin(_time/4)*1.5f;
-				}
-			}else{
-				
-				if((body.px - speedX) < _targetX) {
-					
-					body.px = _targetX;
-				
-					onTarget = true;
-					
-					active = true;
-					
-					body.drawBurger = true;
-				}else{
-					
-					body.px -= speedX;
-					
-					body.py = _targetY + Mathf.Sin(_time/4)*1.5f;
-				}
+			// Slot 0 walks right toward its spot; the other slots walk left.
+			if(walk(targetId == 0 ? 1 : -1, _targetX)) {
+				
+				body.px = _targetX;
+			
+				onTarget = true;
+				
+				active = true;
+				
+				body.drawBurger = true;
 			}
 		}
 		
@@ -195,7 +152,9 @@
 				body.setMouthType(2);
 			}
 			
-			if(_waitingTime == waitingTime) {
+			// Compared with >= so a fractional waitingTime such as 500.5 still ends the wait, at
+			// step 501, instead of never matching the integer step count.
+			if(_waitingTime >= waitingTime) {
 				
 				CustomerGeneratorClass.createNextCustomer();
 				
@@ -219,7 +178,13 @@
 			
 			if(CustomerGeneratorClass.box[i] == 0) {
 					
+				// setTarget also writes the generator's default startTime; keep the tick this
+				// customer is retrying on so the claim repeats on the next step.
+				int retryTime = startTime;
+				
 				setTarget(i);
+				
+				startTime = retryTime;
 				
 				return;
 			}
@@ -249,6 +214,25 @@
 		body.burger = burger;
 	}
 	
+	/// <summary>
+	/// Moves the body one walking step in direction (1 right, -1 left) and bobs it. Returns true
+	/// without moving when that step would pass limitX, so the caller can snap or remove the body.
+	/// </summary>
+	private bool walk(int direction, float limitX) {
+		
+		float nextX = body.px + direction * speedX;
+		
+		if((direction > 0 && nextX > limitX) || (direction < 0 && nextX < limitX))
+			return true;
+		
+		body.px = nextX;
+		
+		// _time/4 is integer division, so the bob offset changes every fourth step.
+		body.py = _targetY + Mathf.Sin(_time/4)*1.5f;
+		
+		return false;
+	}
+	
 	public void kill() {
 	
 		CustomerGeneratorClass.box[targetId] = 0;
